An attack's strikes always play at the speed written in its strike data. If an attack is sped up or slowed down, for example because its animation runs faster under a haste effect, the hits still land at the original moments and drift away from what the player sees. I want to be able to schedule an attack's strikes at a chosen playback rate, so that start times, active windows and the progress of long strikes all follow it. Strikes from other attacks must keep their own speed, existing callers must see no difference, and a rate that makes no sense should be refused.

Today `ScheduleStrikes` takes only the attack, and every time it puts on the timeline comes straight from the strike data. An instant strike goes in at `strike.Time`. A strike with a positive duration gets a start at `strike.Time` and a stop at `strike.Time + strike.Duration`. Nothing in that path lets a caller say that this particular attack should run faster or slower, so the only way to retime one is to alter its data.

The times on the timeline are only half of it. `Update` also hands each registered process the same `timeStep` as the timeline. If I shorten the window of a long strike but keep feeding it the plain frame delta, the process sees less total time than its data describes. A process that moves or grows over its duration would then probably stop partway through. So the rate has to reach two places: divide the scheduled times by it, and multiply the step of that attack's processes by it.

The obvious smaller alternative is a single rate on the controller that multiplies `timeStep` before anything is advanced. It needs very little code, but it changes the speed of everything on the timeline at once, including strikes left over from a different attack. The schedule is built per attack, so the rate belongs there too. I also don't want to rewrite `strike.Time` or `strike.Duration`, since that data is probably shared between uses of the same attack.

I therefore add an overload of `ScheduleStrikes` that takes a `playbackRate`, and the existing one-argument form calls it with `1f`. `CombatAttackComponent` calls the one-argument form and keeps compiling as it is. Dividing by one leaves the scheduled times exactly as they were, and multiplying the step by one does the same for the processes, so an attack scheduled the old way behaves the same.

Take a strike with Time 0.5 and Duration 0.2. The present code starts it at 0.5 and stops it at 0.7, whatever the attack's animation is doing. With a rate of 2 the new code starts it at 0.25 and stops it at 0.35. On a frame of 0.02 seconds its process receives 0.04, so over the 0.1 second window it still accumulates about 0.2, the duration its data asks for. With a rate of 0.5 the same strike runs from 1.0 to 1.4, and each 0.02 frame gives its process 0.01. An instant strike at Time 0.5 simply moves to 0.25 or 1.0.

The rate for a long strike has to be remembered between scheduling and the frames in which it runs. I keep it in a dictionary keyed by process and fill it before the start event is scheduled, so it is in place by the time the process is registered. Instant strikes need no entry, because their path only schedules one event and never asks this controller to step them. The choice between the two paths still tests the unscaled `strike.Duration`, and a positive rate cannot change its sign.

Entries must not outlive their process. `RemoveProcess` drops the rate along with the process, which the stop command relies on when a strike ends normally. `CancelAllStrikes` clears the whole dictionary, which also covers strikes whose start event has not fired yet and which therefore have a rate but are not in `m_Processes`. `AddProcess` is public, so a process can arrive without any recorded rate. In that case the lookup falls back to 1 and the process gets the plain step it gets today.

A rate of zero would push the times to infinity, or to not-a-number for a strike at time zero, and a negative rate would put them before the start. I refuse both, along with not-a-number and infinity, using an `ArgumentOutOfRangeException`. The check sits ahead of the loop, so a refused call schedules nothing and never reaches `attack.OnStrikeScheduled()`. Writing the condition as a negated `playbackRate > 0f` catches not-a-number without a separate test. Stopping strikes entirely remains the job of `Paused`: the step is zero then, and zero times any accepted rate is still zero.

One limit is worth knowing. A very high rate can squeeze a window below one frame, so that start and stop both fall within a single timeline advance and the process gets no step from `Update`. A very short duration can already do that at normal speed, so the new option does not introduce it, but it does make it easier to reach. How the stop command treats a process that was never stepped still has to be checked before anyone uses extreme values.

Tests should pin down the 0.5 and 0.2 strike at rates 1, 2 and 0.5, checking both the window and the total time its process receives. Two overlapping attacks at different rates should each keep their own step. I would also check that a cancelled attack leaves no rate behind, that a process added directly runs at normal speed, and that a refused rate leaves the attack without any scheduled strike.

@@ -3,7 +3,9 @@
  * a StrikeProcess whose impact, miss and evade callbacks route back to this component's own
  * events. A strike with no duration fires as one instant event. A longer strike gets a start event
  * that registers the process and a stop event that removes it. Update advances the timeline and
- * then each registered process by the frame delta, or by zero while paused.
+ * then each registered process by the frame delta, or by zero while paused. An attack can be
+ * scheduled at its own playback rate, which moves its strikes in time and scales the step that
+ * its processes receive, without affecting the strikes of other attacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,24 +18,37 @@
     
     public void ScheduleStrikes(CombatAttack attack)
     {
+        ScheduleStrikes(attack, 1f);
+    }
+    
+    // Schedules the attack's strikes faster (above 1) or slower (below 1) than their data says.
+    // The rate must be positive and finite; use Paused to hold strikes still.
+    public void ScheduleStrikes(CombatAttack attack, float playbackRate)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(playbackRate > 0f) || float.IsInfinity(playbackRate))
+        {
+            throw new ArgumentOutOfRangeException("playbackRate", "Playback rate must be positive and finite.");
+        }
+        
         foreach (var strike in attack.AttackParameters.Strikes)
         {
             // A duration of zero or less takes the instant path; e.g. Time 0.5 with Duration 0.2
-            // schedules a start at 0.5 and a stop at 0.7.
+            // schedules a start at 0.5 and a stop at 0.7, or at 0.25 and 0.35 at a rate of 2.
             if (strike.Duration > 0 )
             {
-                ScheduleStrikeProcess(strike, attack, attack.AttackDirection);
+                ScheduleStrikeProcess(strike, attack, attack.AttackDirection, playbackRate);
             }
             else
             {
-                ScheduleStrikeEvent(strike, attack, attack.AttackDirection);
+                ScheduleStrikeEvent(strike, attack, attack.AttackDirection, playbackRate);
             }
             // Called once per strike, whichever path it took.
             attack.OnStrikeScheduled();
         }
     }
     
-    private void ScheduleStrikeEvent(StrikeData strike, CombatAttack attack, Facing strikeDirection)
+    private void ScheduleStrikeEvent(StrikeData strike, CombatAttack attack, Facing strikeDirection, float playbackRate)
     {
         StrikeProcess process = new StrikeProcess(strike, attack, strikeDirection);
         process.StrikeImpacted = OnStrikeImpacted;
@@ -41,22 +56,25 @@
         process.StrikeEvaded = OnStrikeEvaded;
 
         Timeline.ScheduleEvent(new NTTimelineEvent(
-            strike.Time,
+            strike.Time / playbackRate,
             new StrikeEvent(process, this)));
     }
     
-    private void ScheduleStrikeProcess(StrikeData strike, CombatAttack attack, Facing strikeDirection)
+    private void ScheduleStrikeProcess(StrikeData strike, CombatAttack attack, Facing strikeDirection, float playbackRate)
     {
         StrikeProcess process = new StrikeProcess(strike, attack, strikeDirection);
         process.StrikeImpacted = OnStrikeImpacted;
         process.StrikeMissed = OnStrikeMissed;
         process.StrikeEvaded = OnStrikeEvaded;
 
+        // The window shrinks or grows with the rate, so Update scales the process's step to match
+        // and the process still runs through its full Duration.
+        m_PlaybackRates[process] = playbackRate;
         Timeline.ScheduleEvent(new NTTimelineEvent(
-            strike.Time,
+            strike.Time / playbackRate,
             new StartStrikeProcess(process, this)));
         Timeline.ScheduleEvent(new NTTimelineEvent(
-            strike.Time + strike.Duration,
+            (strike.Time + strike.Duration) / playbackRate,
             new StopStrikeProcess(process, this)));
     }
     
@@ -65,10 +83,14 @@
         // Drops running processes and pending events alike, so processes removed here are never
         // shut down and their miss and evade callbacks do not fire.
         m_Processes.Clear();
+        m_PlaybackRates.Clear();
         Timeline.RemoveAll();
     }
 
     private List<CombatProcess> m_Processes = new List<CombatProcess>();
+    // Holds a rate for every scheduled strike process, from scheduling until it is removed or
+    // cancelled, so it can contain processes that have not started yet.
+    private Dictionary<CombatProcess, float> m_PlaybackRates = new Dictionary<CombatProcess, float>();
     public void AddProcess(CombatProcess inProcess)
     {
         m_Processes.Add(inProcess);
@@ -76,6 +98,14 @@
     public void RemoveProcess(CombatProcess inProcess)
     {
         m_Processes.Remove(inProcess);
+        m_PlaybackRates.Remove(inProcess);
+    }
+
+    // A process added without being scheduled here has no recorded rate and runs at normal speed.
+    private float GetPlaybackRate(CombatProcess inProcess)
+    {
+        float playbackRate;
+        return m_PlaybackRates.TryGetValue(inProcess, out playbackRate) ? playbackRate : 1f;
     }
 
     public Action<CombatContact> StrikeImpacted;
@@ -114,7 +144,7 @@
             Timeline.Update(timeStep);
             foreach (var process in m_Processes)
             {
-                process.Update(timeStep);
+                process.Update(timeStep * GetPlaybackRate(process));
             }
         }
         catch (Exception ex)
